The two member tabs of the guild war details list members in stored order, each with attack and defence wins and losses. Nothing says how the guild is doing as a whole, and the strongest members can be anywhere in the list. Please show the guild's name and its summed results as the first row, with the members below from best to worst: most wins overall, then fewest losses, with members who have not fought at the very end and equal members in their present order. Member text and the battle log stay as they are, and a missing or empty guild still shows no rows.

The member branch of Open picks a GuildInfo, walks _guildUsers by index and emits one row per user. Each row carries the level text, the nickname and four counts taken from BattleInfo. The walk is the only thing that decides the order, so the player sees whatever order the guild data happens to hold. Nothing is summed along the way either.

That makes the tab a raw listing where the player probably wants an answer. Someone who opens it during a war wants to know whether the guild is winning its attacks and who is carrying it. Today both questions mean scrolling through every row and adding up pairs of numbers by eye. Everything needed to answer them is already read inside that loop, so no new data has to come from GuildManager.

Take four members in stored order. Hero at level 30 has attack 5/2 and defence 4/1, Mage at level 28 has 6/0 and 5/2, Rogue has 0/0 and 0/0, and Tank has 0/1 and 0/0. The present loop gives rows named 0 to 3 in exactly that order: Hero, Mage, Rogue, Tank. With the new lines, row 0 reads the guild name followed by attack 11/3 and defence 9/3. Mage follows with eleven wins, then Hero with nine, then Tank, then Rogue.

The ranking needs a definition, and I use combined wins from attack and defence first. Ranking by attack alone would hide a member who mostly holds the line, and the row shows both figures with equal weight. Between equal wins, fewer losses is the better result. For example, two members with three wins each, one with one loss and the other with four, come out with the one-loss member on top.

That second rule has an awkward corner at zero wins. Applied plainly, Rogue with no battles would beat Tank with one loss, which rewards staying at home. So when wins are equal at zero and either side has no losses, the comparison flips and the one who has fought goes ahead. If both have lost battles, fewer losses wins again, and if neither has fought, neither is ahead of the other.

Members with identical wins and losses should keep their stored order, otherwise rows could swap places for no visible reason. List.Sort does not promise that for equal elements, and a Comparison would need an extra index to make up for it. I therefore insert each member into an already ranked list, moving up only while the newcomer is strictly ahead of the entry above. Equal entries stop the climb, so the earlier one stays above. The cost is quadratic in the worst case, but a guild roster is probably short and creating the row objects surely costs far more.

I do not want to reorder _guildUsers itself, tempting as it is. That list belongs to GuildManager, and other screens probably read it and may rely on its order. The ranking goes into local lists, one for users and one for their records, with both insertions made at the same position so they stay in step.

For the counts I add a small nested class, WarRecord, that holds the four sums. It serves one member and the whole guild alike: a member's record receives one BattleInfo and the guild's record receives all of them. Both row kinds then take their result text from the same method, so the total and the members cannot drift apart in format. The member text comes out as it does now, with the same spacing, because the old format string is only split between the name part and the results part.

The total row needs a caption, and I use the guild's own Name. A word such as "Total" would need a new LangData key, and that would mean changing language data beyond this class. The guild name reads naturally above its members and needs no translation. The attack and defence words come from the Text_Attack and Text_Defense keys that the rows already use.

A missing enemy guild matters here, since info can be null. The present loop condition handles that by yielding nothing, and I keep the outcome with an explicit check before any row is built. The same check covers a guild with no users: today that also gives an empty list, and a lone row of zeros would say nothing useful. Because the check comes first, Name is never read from a null guild.

Row names change meaning slightly. AddRow names a row by the index it is given, so on the member tabs 0 becomes the total and members start at 1. The comment there has to say so. One thing still has to be checked: if the UIGrid in the prefab is set to sort its children by name, "10" lands before "2" and the ranking breaks from the tenth member on. I leave the plain numbers because something could look rows up by them, and a grid that follows child order needs nothing more.

Callers are unaffected in how they open the popup. UIManager calls Open with one of the three Tab values, and the signature and the enum stay the same. What it gets on the member tabs is the new layout, which is the purpose. The work is also done afresh on each call, so a reopened tab ranks by the counts of that moment.

A test should feed the four members above and pin the row texts in order, including the total of 11/3 and 9/3 in row 0. It should also pin two members with equal counts staying in stored order, Tank coming before Rogue, and a null or empty guild giving no rows at all. Finally, it is worth asserting that _guildUsers has the same order after Open as before, because a later switch to an in-place sort would break that silently.

@@ -1,16 +1,18 @@
 /*
  * Fills one scroll grid with text rows for the chosen tab, in a single popup kept in s_inst. Start
  * labels the tab buttons with the two guild names. Open rebuilds the grid from GuildManager: one
- * row per BattleState entry, or one row per member of the chosen guild with attack and defence
- * win/loss counts. Tab buttons and CloseBtn come through OnBtnClick, which maps a button name to a
- * tab by its place in tabNames.
+ * row per BattleState entry, or a total row for the chosen guild followed by one row per member,
+ * best result first, with attack and defence win/loss counts. Tab buttons and CloseBtn come through
+ * OnBtnClick, which maps a button name to a tab by its place in tabNames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Guild war details (UIGuildBattle MyGuild/EnemyGuild buttons): tab BattleInfo lists the war's
-/// battle log (Guild.BattleState), MyGuildInfo and EnemyGuildInfo list that guild's members with
-/// their attack and defence results. The tab buttons are BattleInfoTab, MyGuildTab, EnemyGuildTab;
+/// battle log (Guild.BattleState), MyGuildInfo and EnemyGuildInfo show that guild's summed results
+/// and then its members, ranked by their attack and defence results.
+/// The tab buttons are BattleInfoTab, MyGuildTab, EnemyGuildTab;
 /// rows go under ScrollView/Grid. CloseBtn goes back.
 /// </summary>
 public class UIGuildBattleInfo : MonoBehaviour {
@@ -21,6 +23,39 @@
     /// disables the button at the tab's value.
     /// </summary>
     static readonly string[] tabNames = { "BattleInfoTab", "MyGuildTab", "EnemyGuildTab" };
+
+    /// <summary>
+    /// Attack and defence results of one member, or their sum over a whole guild.
+    /// </summary>
+    class WarRecord {
+        int attackWins, attackLosses, defenseWins, defenseLosses;
+
+        int Wins { get { return attackWins + defenseWins; } }
+        int Losses { get { return attackLosses + defenseLosses; } }
+
+        public void Add(GuildManager.BattleUserInfo b) {
+            attackWins += b.WinOfAttackCount;
+            attackLosses += b.LoseOfAttackCount;
+            defenseWins += b.WinOfDefenseCount;
+            defenseLosses += b.LoseOfDefenseCount;
+        }
+
+        // More wins rank higher, then fewer losses. Equal records are not ahead of each other.
+        public bool IsAheadOf(WarRecord other) {
+            if (Wins != other.Wins)
+                return Wins > other.Wins;
+            // Without a win, having fought and lost still ranks above not having fought.
+            if (Wins == 0 && (Losses == 0 || other.Losses == 0))
+                return Losses > other.Losses;
+            return Losses < other.Losses;
+        }
+
+        public string GetText() {
+            return string.Format("{0} {1}/{2}  {3} {4}/{5}", LangData.Get("Text_Attack"), attackWins, attackLosses,
+                LangData.Get("Text_Defense"), defenseWins, defenseLosses);
+        }
+    }
+
     static UIGuildBattleInfo s_inst;
     static UIGuildBattleInfo Inst
     {
@@ -98,30 +133,55 @@
         }
         else
         {
-            // EnemyGuild may be null, and the loop condition then yields an empty list.
+            // EnemyGuild may be null. The list stays empty then, as it does for a guild without members.
             GuildManager.GuildInfo info = tab == Tab.MyGuildInfo ? guild.MyGuild : guild.EnemyGuild;
-            for (int i = 0; info != null && i < info._guildUsers.Count; i++)
-            {
-                GuildManager.GuildUserInfo user = info._guildUsers[i];
-                GuildManager.BattleUserInfo b = user.BattleInfo;
-                // Example: level 30 Hero with 5 attack wins, 2 attack losses, 4 defence wins and 1
-                // defence loss gives the level text and "30 Hero", then the attack text with "5/2"
-                // and the defence text with "4/1".
-                AddRow(grid, i, string.Format("{0}{1} {2}  {3} {4}/{5}  {6} {7}/{8}", LangData.Get("Text_Level"), user.Level, user.NickName,
-                    LangData.Get("Text_Attack"), b.WinOfAttackCount, b.LoseOfAttackCount, LangData.Get("Text_Defense"), b.WinOfDefenseCount, b.LoseOfDefenseCount));
-            }
+            if (info != null && info._guildUsers.Count > 0)
+                AddMemberRows(grid, info);
         }
         grid.Reposition();
     }
 
     void AddRow(UIGrid grid, int index, string text) {
         GameObject row = Instantiate(Resources.Load("UI/UIGuildBattleInfoItem")) as GameObject;
-        // Rows are named by their index in the list, starting from 0.
+        // Rows are named by their index in the list, starting from 0. On the member tabs 0 is the
+        // guild total and the members start at 1.
         row.name = index.ToString();
         row.transform.parent = grid.transform;
         row.transform.localPosition = Vector3.zero;
         row.transform.localScale = Vector3.one;
         row.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Adds the guild's total as the first row and its members below it, best result first.
+    /// </summary>
+    void AddMemberRows(UIGrid grid, GuildManager.GuildInfo info) {
+        // The ranking is built in lists of its own, so _guildUsers keeps its order. Both lists use
+        // the same positions.
+        List<GuildManager.GuildUserInfo> users = new List<GuildManager.GuildUserInfo>();
+        List<WarRecord> records = new List<WarRecord>();
+        WarRecord total = new WarRecord();
+        for (int i = 0; i < info._guildUsers.Count; i++)
+        {
+            GuildManager.GuildUserInfo user = info._guildUsers[i];
+            WarRecord record = new WarRecord();
+            record.Add(user.BattleInfo);
+            total.Add(user.BattleInfo);
+
+            // Moving up only past worse records keeps equal members in their _guildUsers order.
+            int pos = records.Count;
+            while (pos > 0 && record.IsAheadOf(records[pos - 1]))
+                pos--;
+            users.Insert(pos, user);
+            records.Insert(pos, record);
+        }
+
+        AddRow(grid, 0, string.Format("{0}  {1}", info.Name, total.GetText()));
+        // Example: level 30 Hero with 5 attack wins, 2 attack losses, 4 defence wins and 1 defence
+        // loss gives the level text and "30 Hero", then the attack text with "5/2" and the defence
+        // text with "4/1".
+        for (int i = 0; i < users.Count; i++)
+            AddRow(grid, i + 1, string.Format("{0}{1} {2}  {3}", LangData.Get("Text_Level"), users[i].Level, users[i].NickName, records[i].GetText()));
     }
 
     public void OnBtnClick() {
